Thick line strokes always end in round caps, so a trace that should finish with square corners cannot be produced: the outline is missing the corners at both ends. Let users of the thick line builder opt into square ends that reach half the thickness past each endpoint. Round ends must stay the default, and a stroke whose endpoints coincide should still give a circle, whichever ends are chosen.

At present the outline for a segment with distinct endpoints is always the same four edges: an arc from startRight around start to startLeft, a straight side to endLeft, an arc from endLeft around end to endRight, and a straight side back. Nothing in Thickness, Width or Height influences the shape of the ends, so a caller who needs a square-ended stroke has no way to ask for one. Moving the endpoints outward before calling does not help, because the arcs come along and the corners are still cut off.

I add a public boolean field, SquareCaps, beside the other public settings. It is false unless someone sets it. The parser creates a ThickLineBuilder and assigns values such as Thickness and Height, so it keeps getting the arcs without any change on its side. When the option is on, I push the four corners outward along the segment by Thickness / 2 and close each end with the two-point ArcEdge, the same straight edge the sides already use. The edge order stays as it is, so the loop still closes at startRight, and the code that later merges figures should probably treat the result like any other closed outline. That much is worth checking with two overlapping square strokes.

I could get the outward shift from OffsetByAngle with the bare angle, but the visible use here only relies on plus and minus 90 degrees. Subtracting start from end gives the direction straight from the points, with no assumption about the angle convention, and Vector3D comes from the Media3D namespace that already supplies Point3D. Making the corners flush with the endpoints would be another kind of end. I prefer the projecting form because it covers the same length as the round one and differs only by filling in the corners, so switching does not shorten a trace.

Take a segment from (0,0) to (10,0) with Thickness 2. Today the corners are at (0,1), (0,-1), (10,1) and (10,-1), and the arcs have radius 1, so the point (10.9, 0.9) falls outside the stroke. With SquareCaps set, the corners become (-1,1), (-1,-1), (11,1) and (11,-1), and that point is covered. On a diagonal from (0,0) to (3,4) with Thickness 10, the shift is (3,4), so the end corners move from (-1,7) and (7,1) to (2,11) and (10,5).

Coinciding endpoints have no direction to align a square with, so they keep their circle and I say so in the comment on the field. In this branch the points differ, which means the direction vector is never zero when it is normalised. The file header promises two round caps and the end cap comment describes a swing around the end point, so both need rewording. Tests should pin the default arcs, the four square corners for a horizontal and a diagonal segment, and the unchanged circle for a zero-length stroke with the option on.

@@ -2,7 +2,8 @@
  * Strokes line segments with a given thickness and turns them into closed outlines. Each
  * BuildFigures call appends to the shared Figures list. A zero thickness adds a bare segment,
  * coinciding endpoints add a circle with an optional marker, and other input adds a capsule with
- * two round caps joined by offset sides. MergeEdges and TakeFigures both call Reset first, so a
+ * two caps, round by default or square on request, joined by offset sides.
+ * MergeEdges and TakeFigures both call Reset first, so a
  * subclass can reshape the accumulated figures before they are handed out.
  */
 using System.Collections.Generic;
@@ -143,6 +144,13 @@
 		public double Thickness;
 
 		public double Width, Height;
+
+		/// <summary>
+		/// When set, a segment ends in square caps that reach Thickness/2 past each endpoint
+		/// instead of round ones. Coinciding endpoints have no direction to align a square with,
+		/// so they still produce a circle.
+		/// </summary>
+		public bool SquareCaps;
 
 		public override bool HasThickness() { return Thickness > 0; }
 		public override bool IsEmpty() { return Figures.Count == 0; }
@@ -217,14 +225,32 @@
 				var endLeft = VectorMath.OffsetByAngle(end, angle + 90, Thickness / 2);
 				var endRight = VectorMath.OffsetByAngle(end, angle - 90, Thickness / 2);
 
+				if (SquareCaps)
+				{
+					// Push the corners outward along the segment, so that the straight caps cover
+					// the same length as the round ones.
+					Vector3D reach = end - start;
+					reach.Normalize();
+					reach *= Thickness / 2;
+
+					startLeft -= reach;
+					startRight -= reach;
+					endLeft += reach;
+					endRight += reach;
+				}
+
 				var capsule = new Outline();
 
                 //Далее рисуем линии смещения
-                capsule.AddLast(new ArcEdge(startRight, start, startLeft, false));
+                capsule.AddLast(SquareCaps
+                    ? new ArcEdge(startRight, startLeft)
+                    : new ArcEdge(startRight, start, startLeft, false));
                 capsule.AddLast(new ArcEdge(startLeft, endLeft));
-                // The end cap swings around the end point, and the last edge returns to
-                // startRight, so the four edges close one loop.
-                capsule.AddLast(new ArcEdge(endLeft, end, endRight, false));
+                // A round end cap swings around the end point, a square one runs straight across.
+                // The last edge returns to startRight, so the four edges close one loop.
+                capsule.AddLast(SquareCaps
+                    ? new ArcEdge(endLeft, endRight)
+                    : new ArcEdge(endLeft, end, endRight, false));
                 capsule.AddLast(new ArcEdge(endRight, startRight));
 
                 Figures.Add(capsule);
